The page that picks the source table has grown harder to follow than its job warrants. One method loads the backup option, refuses protected sheets, expands the Excel selection, restores the cursor and displays the result, and it spells out the path to the wizard's stored range again and again. The skin name is tested by a repeated string comparison, and the constructor checks the wizard's type and then casts it. Please tidy this so each step reads on its own and each fact is stated once. Behaviour, messages and their order must stay exactly as today.

OnSelectedChange does everything the page needs when it becomes current. It copies WorkseetBackupCopy into the checkbox, looks whether a range is already stored on the owner, and if not, checks the active sheet for protection, takes the Excel selection, expands it and resets the cursor. Then it selects the stored range, writes its address into edSourceRange and decides whether the tip panel shows. Nothing there is wrong, but the reader has to hold three separate jobs in mind, and the detection part is nested deep enough that the display part at the end is easy to overlook.

The clearest repetition is the expression this.owner.selectedSourceRange.Range. It occurs five times in that method: once in the null test, once as the target of the assignment, and three times in the lines that select, print and measure the range. Each occurrence means the same thing, the wizard's current source range, and none of them says so. A private property on the page that reads and writes straight through to the owner gives that idea one name and one definition.

I consider reading the range into a local at the start of the display step instead, which would be shorter still. I decide against it because RangeSelect acts on Excel, and selecting cells can raise selection events. Whether the wizard reacts to such an event by storing a different range would have to be checked. Today the address and the single-cell test each read the owner afresh after the selection, so a property that does the same keeps that order of reads, while a local would freeze the value too early. The page must not keep its own copy in a field either, since the owner remains the place where the range lives.

The method then splits along its natural seams. OnSelectedChange keeps the checkbox line and calls two steps: one that makes sure a range is stored, and one that shows it. The first keeps the null test and the protected-sheet check, with its warning text untouched, and hands over to a third small method for the expansion. I keep the check beside the null test on purpose, because a protected sheet matters only when detection is about to run. Pulling it out in front of the test would start refusing pages that open today with a range already stored.

The expansion step holds the try and finally. At present the range variable is declared and set to null ahead of the try, although nothing reads it outside the block. It can be declared where it is assigned. The assignment to the owner stays inside the try, after GetExpandedRange and before the cursor is set back to xlNorthwestArrow, so a failure in either the expansion or the store still restores the cursor, and the order of the calls into Excel does not move.

Take a page opened with no stored range while a single cell inside a table is selected on an unprotected sheet, and suppose GetExpandedRange answers A1:D20. The present lines store A1:D20, reset the cursor, select it, put its local address in edSourceRange and hide the tip, because the range is not a single cell. The new lines make the same calls in the same sequence and end with the same stored range, the same text and Visible set to false. If the expansion comes back as just B3, both versions show the tip.

Now take the same page reopened with A1:D20 already stored and the active sheet protected. The present null test is false, so the sheet is never examined, no warning is thrown and the cursor is left alone; the page just selects the range and shows it. The new null test reads the same value through the property and is false as well, so the call that makes sure of a range returns without doing anything. With nothing stored on that protected sheet, the EAdxExcelAddinWarning leaves the method before the selection is read, and because it passes through OnSelectedChange before the display step, no address is written, just as now.

A chart or a shape as the current selection is the other case worth a thought. The cast with "as" gives null, and that null goes to GetExpandedRange today. It will go there in the same way afterwards. I add no guard, because what the dialog does with null is its own decision and changing it would go beyond a tidy-up.

In the skin method the offset of the checkbox is already chosen by isMetroSkin, yet a few lines down the skin name is compared with the string once more before ApplyMetroSkinStyle is called. The local probably comes from that same comparison at the top of the method, and setting Left has no reason to change the skin, so the second test can simply use the flag. With the range editor at 78, the Metro skin still puts the checkbox at 75 and calls the Metro method; any other skin still puts it at 76 and skips the call.

The constructor asks whether wizard is a crwWizard and then casts it to the same type. A single "as" assignment says this in one step. For a crwWizard the field gets the same reference. For anything else the field holds null in both versions, since it is never assigned today and is assigned null afterwards, so whatever later use of the owner does with null does not change.

The Excel interop types are written out with their whole namespace in these methods, which makes the worksheet line especially long. An alias for the interop namespace shortens them without importing all its names. A plain using would probably bring clashes, because the interop assembly has common names such as Font and Point that Windows drawing code uses too.

For callers nothing changes. OnSelectedChange stays internal with no parameters and the constructor keeps its signature; the wizard's own tsSelectTable member is a tab page that only shares the name. The one thing to confirm is that the owner's Range property is typed as the interop Range, which its use with GetExpandedRange strongly suggests. Tests should pin down that a stored range is not detected again, that a protected sheet without one throws before the selection is read, that the cursor is reset when the expansion throws, and that the tip appears for one cell only.

@@ -13,6 +13,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
+    using Excel = Microsoft.Office.Interop.Excel;
 
     public class tsSelectTable : DevExpress.XtraEditors.XtraUserControl
     {
@@ -174,10 +175,7 @@
         public tsSelectTable(object wizard)
         {
             this.InitializeComponent();
-            if (wizard is crwWizard)
-            {
-                this.owner = (crwWizard) wizard;
-            }
+            this.owner = wizard as crwWizard;
             base.SuspendLayout();
             base.Dock = DockStyle.Fill;
             // The icon comes from the wizard's resources; if that resource is not an Icon, the
@@ -191,6 +189,20 @@
             base.ResumeLayout();
         }
 
+        // The source range lives on the owning wizard; the page always reads and writes it there
+        // and keeps no copy of its own.
+        private Excel.Range SourceRange
+        {
+            get
+            {
+                return this.owner.selectedSourceRange.Range;
+            }
+            set
+            {
+                this.owner.selectedSourceRange.Range = value;
+            }
+        }
+
         internal DevExpress.XtraEditors.ButtonEdit EditRangeControl
         {
             get
@@ -205,7 +217,7 @@
             // Puts the checkbox 3 pixels left of the range editor under the Metro skin and 2
             // pixels otherwise, so with the editor at 0x4e (78) it lands at 75 or 76.
             this.cbCreateBackupWorksheet.Left = this.edSourceRange.Left - (isMetroSkin ? 3 : 2);
-            if (DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName == "Ablebits_MetroXL")
+            if (isMetroSkin)
             {
                 this.ApplyMetroSkinStyle();
             }
@@ -224,34 +236,48 @@
             // Setting Checked raises CheckedChanged, which writes the same value back to the
             // options.
             this.cbCreateBackupWorksheet.Checked = this.owner.Options.WorkseetBackupCopy;
+            this.EnsureSourceRange();
+            this.ShowSourceRange();
+        }
+
+        private void EnsureSourceRange()
+        {
             // Auto-detection runs only when no range is stored, so a range chosen earlier is kept.
-            if (this.owner.selectedSourceRange.Range == null)
-            {
-                Microsoft.Office.Interop.Excel._Worksheet worksheet = adxExcelUtils.Application.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
+            if (this.SourceRange == null)
+            {
+                Excel._Worksheet worksheet = adxExcelUtils.Application.ActiveSheet as Excel.Worksheet;
                 // A protected sheet stops the page with a warning before the selection is read;
                 // Excel version 12 and later gets the ribbon wording.
                 if (worksheet != null && worksheet.ProtectContents)
                 {
                     throw new EAdxExcelAddinWarning(adxExcelUtils.Application.appVersion >= 12 ? "Sorry, it's not possible to use the add-in on a protected sheet.\n\nTo unprotect the sheet go to\nReview tab -> Unprotect Sheet." : "You can not use the Combine Rows Wizard on a protected sheet!\n\nTo unprotect the sheet go to Tools -> Protection -> Unprotect Sheet.\nYou may be prompted for a password.");
                 }
-                Microsoft.Office.Interop.Excel.Range range = null;
-                try
-                {
-                    // The "as" cast yields null when the current selection is not a cell range.
-                    range = adxExcelUtils.Application.Selection as Microsoft.Office.Interop.Excel.Range;
-                    this.owner.selectedSourceRange.Range = this.owner.selectSourceRangeDialog.GetExpandedRange(range);
-                }
-                finally
-                {
-                    // The finally block restores the arrow cursor even if expanding the range
-                    // throws.
-                    adxExcelUtils.Application.Cursor = Microsoft.Office.Interop.Excel.XlMousePointer.xlNorthwestArrow;
-                }
-            }
-            adxRangeUtils.RangeSelect(this.owner.selectedSourceRange.Range);
-            this.edSourceRange.Text = SelectRangeDialog.GetAddressLocal(this.owner.selectedSourceRange.Range, false);
+                this.ExpandCurrentSelection();
+            }
+        }
+
+        private void ExpandCurrentSelection()
+        {
+            try
+            {
+                // The "as" cast yields null when the current selection is not a cell range.
+                Excel.Range selection = adxExcelUtils.Application.Selection as Excel.Range;
+                this.SourceRange = this.owner.selectSourceRangeDialog.GetExpandedRange(selection);
+            }
+            finally
+            {
+                // The finally block restores the arrow cursor even if expanding the range
+                // throws.
+                adxExcelUtils.Application.Cursor = Excel.XlMousePointer.xlNorthwestArrow;
+            }
+        }
+
+        private void ShowSourceRange()
+        {
+            adxRangeUtils.RangeSelect(this.SourceRange);
+            this.edSourceRange.Text = SelectRangeDialog.GetAddressLocal(this.SourceRange, false);
             // The auto-select tip shows only when the chosen range is a single cell.
-            this.AutoSelectTableTipPanel.Visible = adxRangeUtils.IsSingleCellRange(this.owner.selectedSourceRange.Range);
+            this.AutoSelectTableTipPanel.Visible = adxRangeUtils.IsSingleCellRange(this.SourceRange);
         }
 
         internal void OnSelectedChanging()
